Player's reactions repeat the same boilerplate in several places. Every sound is played through a bare index into audioClip, so nothing says which number means the jump, the star or the enemy hit. The star and fish pickups duplicate the effect-frame-and-destroy steps. The blinking invincibility is started by first writing a shared field and then launching the coroutine, which is easy to get wrong.

I want the sound choice readable by name and each repeated step written once. Behaviour, message order and the public GetSe entry point used by followers must stay exactly as they are.

Player reacts to taps, trigger contacts and a few messages. Each reaction repeats a handful of small mechanical steps. The clearest case is sound. The file calls gameObject.audio.PlayOneShot with audioClip[N] in six places, using the indices 1 through 6. The jump in Update uses 4, a star uses 5, a fish uses 3, an enemy uses 2, a cat uses 6 and GetSe uses 1. Only the surrounding code tells which clip is which. Because audioClip is a serialized array filled in the inspector, the index is really a small contract with the scene data. Today that contract is scattered as magic numbers.

I want that contract written once. The natural shape is a private enum whose members carry those exact numbers: HENCHMAN = 1, ENEMY = 2, FISH = 3, JUMP = 4, STAR = 5, CAT = 6. A private playSe helper takes one of them and calls PlayOneShot with audioClip[(int)se]. The values must match the current indices exactly, because the array contents are stored in the scene and must keep playing the same clips. Index 0 is never played in these lines, so the enum leaves it out rather than inventing a name for it. I prefer an enum to loose integer constants because the file already works with a nested enum, Henchman.HENCHMAN_STATUS, so the style fits. An enum also stops a caller from passing an arbitrary number.

The second repetition is in onCollision. The ItemStar and ItemFish branches each fetch the UISprite from the collider, switch it to an effect frame ("effect7" for the star, "effect6" for the fish) and call Destroy(collider, 0.35f). Only the frame name differs. I pull those three steps into a pickUpItem helper that takes the item and the frame name. The existing comment about the 0.35-second delay moves into it, since that is where the delay now lives.

While I am in onCollision, the chain of collider.tag.Equals tests is simpler as a switch on collider.tag. The five tags are distinct string literals and each branch stops at its first match. So a switch with one case per tag, each ending in break, picks the same branch for every tag the old chain recognised. An unknown tag falls through both forms without doing anything. Unity gives every object a tag, "Untagged" at worst, so the switch does not meet a null. The order of side effects inside each branch must not change. The star still swaps its frame and schedules the destroy, then sends AddScoreStar, then plays its sound. The fish still swaps, destroys and increments fishCount before the FishCountUp and GigantStandby messages, and plays its sound last. The enemy and cat branches still play the sound before calling their handlers. The BonusStage branch still only sends OnBonusEnd and plays nothing.

To check the fish path with FishMax set to 3, take a fish picked up when fishCount is 2. Today the code sets "effect6", schedules the destroy, raises fishCount to 3, sends FishCountUp with 3 and then GigantStandby because 3 equals FishMax, and plays audioClip[3]. Under the new lines the calls are pickUpItem(collider, "effect6"), the same increment and the same two messages, then playSe(SE.FISH), which resolves to audioClip[3]. A fourth fish raises the count to 4, sends nothing because 4 is not at most 3, and still plays the fish sound. The two forms agree on that too.

The third repetition is the most fragile. invincibleEffect loops while count < BlinkCount, where BlinkCount is a private field. It has two callers, onEnemyCollisionEnter and GigantEnd. Each must write the field first (DamageBlinkCount or GigantEndBlinkCount) and then start the coroutine. A comment in the enemy handler exists only to warn about that ordering. The real weakness is that the blink count is a parameter of the coroutine passed through shared state.

I change invincibleEffect to take the count as an int argument and loop on that. Each caller then becomes one line: StartCoroutine(invincibleEffect(DamageBlinkCount)) or StartCoroutine(invincibleEffect(GigantEndBlinkCount)). The BlinkCount field has no remaining reader or writer. It is private, so nothing outside can depend on it, and it goes. The warning comment becomes false and goes with it. The comment in GigantEnd that names GigantEndBlinkCount stays true and stays. I considered a separate startInvincible wrapper, but it would only hide a single StartCoroutine call, so I pass the argument directly.

There is one place where this is not a pure rearrangement. The old field is read on every pass of the while condition. If a second invincibleEffect started while an earlier one was still blinking, the second writer would also change the limit of the first. With the argument, each coroutine keeps the count it was started with. In the scene setup both DamageBlinkCount and GigantEndBlinkCount are 10, so an overlap would use the same limit either way. Also, the enemy handler returns early while invincibleFlg is set, so a second damage blink can begin during the first only if something else, such as the cat throw in itweenJump, clears that flag early. The new behaviour is also the one the code plainly meant. I accept this difference and note it here.

For the timing, the setup uses BlinkInterval 0.1 and DamageBlinkCount 10. An enemy hit with at least one following henchman therefore toggles the sprite ten times with 0.1 seconds between toggles. That is one second of invincibility, after which the sprite is forced visible, invincibleFlg is cleared and PlasterEffect is hidden. That is the same before and after, because the loop body and the closing lines of the coroutine do not change. The existing explanatory comment about 6 blinks at 0.1 seconds giving 0.6 seconds describes the loop in general. It stays accurate with the count now arriving as an argument, so I keep it and only document the new parameter in the summary.

GetSe is public and followers call it when the player touches them, so its name and signature must not change. Only its body changes to playSe(SE.HENCHMAN). Enemy reads gigantFlg, Henchman reads invincibleFlg and Roof reads the rigidbody. None of those members is touched, and the GameScene setup only assigns public fields that all remain. The enum and both new helpers are private, so no outside code can come to depend on them by accident.

I leave the remaining duplicate, the rigidbody.velocity = Vector3.zero lines in the bonus handlers, alone. They are single statements, and tying them together would not make the reaction code clearer. The throw-up path in onItemCatCollisionEnter and the tumble sequence also stay as they are, since neither repeats the patterns I am collapsing.

A test should pin down the index mapping first. For each tag, a contact should play the same clip as before, and GetSe should play clip 1. It should also check the message order for the star and for the third and fourth fish against FishMax of 3. Finally it should check that an enemy hit with a following henchman blinks DamageBlinkCount times and ends with the sprite enabled and invincibleFlg false. A GigantEnd call should do the same with GigantEndBlinkCount and reset fishCount to zero.

@@ -11,8 +11,6 @@
 
 public class Player : Character {
 
-	private int BlinkCount;
-
 	public GameObject Play;
 	public GameObject Henchmans;
 	public GameObject GigantPanel;
@@ -61,6 +59,18 @@
 
 	[SerializeField]
 	private AudioClip[] audioClip;
+
+	/// <summary>
+	/// Indices into audioClip for each sound effect.
+	/// </summary>
+	private enum SE {
+		HENCHMAN = 1,
+		ENEMY = 2,
+		FISH = 3,
+		JUMP = 4,
+		STAR = 5,
+		CAT = 6,
+	}
 
 	public void Awake()
 	{
@@ -99,7 +109,7 @@
 			// With level 2, two taps chain two jumps, and a third tap in the air does nothing
 			// until land resets jumpCount.
 			if (jumpCount < charaLv ) {
-				gameObject.audio.PlayOneShot (audioClip [4]);
+				playSe(SE.JUMP);
 				jump();
 				Henchmans.SendMessage ("BroadcastJump");
 				}
@@ -146,18 +156,14 @@
 			return;
 		}
 
-		if (collider.tag.Equals("ItemStar")) {
-			UISprite star = (UISprite)collider.GetComponent("UISprite");
-			star.spriteName = "effect7";
-			// The pickup shows an effect frame and is destroyed 0.35 seconds later.
-			Destroy(collider, 0.35f);
+		switch (collider.tag) {
+		case "ItemStar":
+			pickUpItem(collider, "effect7");
 			playController.SendMessage("AddScoreStar");
-			gameObject.audio.PlayOneShot (audioClip[5]);
-		} 
-		else if (collider.tag.Equals("ItemFish")) {
-			UISprite fish = (UISprite)collider.GetComponent("UISprite");
-			fish.spriteName = "effect6";
-			Destroy(collider, 0.35f);
+			playSe(SE.STAR);
+			break;
+		case "ItemFish":
+			pickUpItem(collider, "effect6");
 			fishCount++;
 			// fishCount keeps rising past FishMax, but only counts 1 to FishMax are reported.
 			// GigantStandby is sent once, when the count reaches FishMax.
@@ -167,18 +173,33 @@
 					playController.SendMessage("GigantStandby");
 				}
 			}
-			gameObject.audio.PlayOneShot (audioClip[3]);
-		} 
-		else if (collider.tag.Equals("Enemy")) {
-			gameObject.audio.PlayOneShot (audioClip[2]);
+			playSe(SE.FISH);
+			break;
+		case "Enemy":
+			playSe(SE.ENEMY);
 			onEnemyCollisionEnter(collider);
-		} 
-		else if (collider.tag.Equals("ItemCat")) {
-			gameObject.audio.PlayOneShot (audioClip[6]);
+			break;
+		case "ItemCat":
+			playSe(SE.CAT);
 			onItemCatCollisionEnter(collider);
-		}else if (collider.tag.Equals("BonusStage")) {
+			break;
+		case "BonusStage":
 			playController.SendMessage("OnBonusEnd");
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Switches a picked-up item to its effect frame and destroys it shortly after.
+	/// </summary>
+	/// <param name="item">Item object.</param>
+	/// <param name="effectSpriteName">Effect frame name.</param>
+	private void pickUpItem(GameObject item, string effectSpriteName)
+	{
+		UISprite itemSprite = (UISprite)item.GetComponent("UISprite");
+		itemSprite.spriteName = effectSpriteName;
+		// The pickup shows an effect frame and is destroyed 0.35 seconds later.
+		Destroy(item, 0.35f);
 	}
 	/// <summary>
 	/// プレイヤーがエネミーに当たった時
@@ -211,10 +232,7 @@
 
 			if (0 < henchmanCount) {
 
-				// BlinkCount is shared with invincibleEffect, so it is set before the coroutine
-				// starts.
-				BlinkCount = DamageBlinkCount;
-				StartCoroutine (invincibleEffect());
+				StartCoroutine (invincibleEffect(DamageBlinkCount));
 
 				Henchmans.SendMessage ("BroadcastTumble");
 			} else {
@@ -239,16 +257,16 @@
 	/// 無敵タイム
 	/// 点滅エフェクト
 	/// </summary>
+	/// <param name="blinkCount">Number of visibility toggles.</param>
 	/// <returns>The effect.</returns>
-	private IEnumerator invincibleEffect()
+	private IEnumerator invincibleEffect(int blinkCount)
 	{
 		invincibleFlg = true;
-		
 
 		int count = 0;
 		// Each pass toggles visibility and waits BlinkInterval, so 6 blinks at 0.1 seconds give
 		// 0.6 seconds of invincibility, always ending with the sprite shown.
-		while (count < BlinkCount) {
+		while (count < blinkCount) {
 			sprite.enabled = sprite.enabled ? false : true;
 			yield return new WaitForSeconds (BlinkInterval);
 			count++;
@@ -363,8 +381,7 @@
 		fishCount = 0;
 		// Gigant mode ends with the fish count reset and GigantEndBlinkCount toggles of
 		// invincibility.
-		BlinkCount = GigantEndBlinkCount;
-		StartCoroutine(invincibleEffect());
+		StartCoroutine(invincibleEffect(GigantEndBlinkCount));
 		//無敵タイマー
 
 		gigantFlg = false;
@@ -383,7 +400,15 @@
 
 	public void GetSe(){
 		// Called by a follower when the player touches it.
-		gameObject.audio.PlayOneShot (audioClip [1]);
+		playSe(SE.HENCHMAN);
+	}
+
+	/// <summary>
+	/// Plays the given sound effect once on this object's audio source.
+	/// </summary>
+	/// <param name="se">Sound effect.</param>
+	private void playSe(SE se){
+		gameObject.audio.PlayOneShot (audioClip [(int)se]);
 	}
 
 
